The final state of an asset collection cannot be trusted. A cancel made during collection can be overwritten and reported as success, one made while waiting for the device still lets collection begin, and one made after completion rewrites the finished result. An error that is neither a network nor an IO failure completes with the phase still at Copying. Cancellation should stick until completion and do nothing afterwards, and carry no error code. Any unexpected error should end as Failed. Progress should show one final phase, decided at completion, never a passing Succeeded that turns into Canceled.

The trouble comes from who decides how a collection ends. At present three pieces of code write the outcome: the background task writes Succeeded, Failed or Canceled to m_progress.Phase, Cancel writes Canceled, and OnOperationComplete may write Canceled again. They share m_cancelled, but they do not agree on what it means or on who may change it.

The worst spot is the assignment of the negated result of CollectAssets to m_cancelled. Cancel sets that flag to true, and the assignment then replaces it with whatever the collector's return value implies. The comment in Cancel says that the collector looks at its own flag only before each data type, so a file in progress finishes first. If that file belongs to the last data type, CollectAssets probably returns true even though a cancel arrived.

With those values the present code goes like this. The phase is Copying, Cancel sets m_cancelled to true and the phase to Canceled, CollectAssets returns true, m_cancelled becomes false, and the phase becomes Succeeded. OnOperationComplete finds the flag false and announces Succeeded. In the new code the flag is only ever raised, never lowered, so the same sequence reaches completion with m_cancelled true and announces Canceled.

The opposite case is also untidy. When CollectAssets returns false with no cancel, the task sets the flag to true and then writes Succeeded on the very next line. The completion step corrects that to Canceled, but anyone reading Progress in between sees a success that never happened. The existing comment gives the example of a server that returns no upload settings. I keep that case ending as Canceled, since changing its meaning is a separate decision, and only remove the false Succeeded on the way.

Errors are the next gap. The task catches WebException and IOException and nothing else. Suppose the device layer throws an UnauthorizedAccessException. The task faults, the continuation ignores its result argument, and OperationComplete is raised while the phase is still Copying. A subscriber is told that the operation is over by a progress object that says it is running. The exception is also never looked at, and on runtimes that escalate unobserved task exceptions that could later bring the process down.

The remedy is to make the background task report and the completion step decide. The task returns an OperationPhase, and lets exceptions escape into the Task. OnOperationComplete receives that Task and settles the final phase in one place, on the UI scheduler. Copying is then the only phase the background code still writes itself.

I considered just adding a general catch next to the two existing ones and turning the assignment into a conditional set. That would fix the two loudest symptoms, but the final phase would still be published from the pool thread before the cancel flag is consulted, so the passing Succeeded could survive a late cancel. A lock around every phase write is the other option. I avoid it because setting Phase probably notifies listeners, and holding a lock across a notification that may marshal to the UI thread invites a deadlock.

Cancelling while the operation still waits for the device needs its own check. Today AllowDeviceAccess looks only at IsConnected, so a cancelled operation is moved from Canceled to Copying and the collector is called. The new task tests m_cancelled together with the connection and returns Canceled without touching the collector. Completion is still raised only after access is allowed, as now, because whoever owns the queue may depend on that order.

A small window remains between that check and the write of Copying. The task therefore looks at m_cancelled again after writing Copying, in the same condition that calls CollectAssets. If Cancel raised the flag before the second look, the collector is skipped and completion settles on Canceled. If Cancel comes later, its own phase write follows the Copying write, so the display is right straight away.

Cancel after the end is the mirror image. It writes Canceled unconditionally, so a finished operation at Succeeded or Failed silently changes its story after subscribers have heard the result. I add m_completed, raised at the start of settling, and Cancel returns early when it is set. Between the task returning and the continuation running, a cancel still counts, which seems the fairer reading. Cancel is probably called from the UI thread, where it cannot interleave with the continuation. From another thread a very narrow overlap would remain, and I accept it.

Failures move into RecordFailure, which takes the exception from the faulted task. StartNew wraps whatever the body throws in an AggregateException, so InnerException is the one to classify. The GCS Error and Device Read Error messages keep their wording, and anything else is logged as Unexpected Error and ends as Failed. I set no error code for that last kind: neither DownloadError nor ReadError would be honest. Whether a more general DeviceOpErrorCode member exists still has to be checked, and it could be used later.

A cancel that coincides with an error also gets cleaner. Today, if Cancel is called and the transfer then throws a WebException, the catch writes DownloadError, and completion changes the phase to Canceled while the code stays. The new path still logs the exception, which is useful when diagnosing, but leaves ErrorCode alone when m_cancelled is set. For an ordinary failure I write the code before the phase, so a listener woken by Failed reads the matching code.

On the calling side, OperationQueue builds this operation from a device and its device IO, and that construction is unaffected. It probably subscribes to OperationComplete, and still receives the event on the UI scheduler. What differs is the timing of the last phase, which now appears at completion and no longer slightly earlier on a pool thread. Code that polls Phase off the UI thread would notice that short delay, though the event remains the proper signal.

Tests should pin the outcomes through OperationComplete. A cancel during the last file must give Canceled, and a cancel before AllowDeviceAccess must leave the device unread and still complete. An UnauthorizedAccessException from the device must give Failed, while a WebException and an IOException must still give DownloadError and ReadError. A cancel after Succeeded must leave Succeeded in place. It is also worth recording every phase seen along the way, so that a refused collection never shows Succeeded before Canceled.

@@ -2,9 +2,9 @@
  * Wraps AssetCollector as a hidden, non-sticky device operation whose progress object reports its
  * phase and barriers to whoever runs it. Start does nothing, so work begins only when
  * AllowDeviceAccess is called. That call clears the device-lock barrier and runs collection on a
- * thread-pool task. The task moves the phase through Copying to Succeeded, Failed or Canceled, and
- * a continuation on the UI scheduler then clears all barriers and raises OperationComplete. Cancel
- * flags both this object and the collector.
+ * thread-pool task. The task moves the phase to Copying, and a continuation on the UI scheduler then
+ * clears all barriers, settles the final phase and raises OperationComplete. Cancel flags both this
+ * object and the collector. It wins over any other result, but does nothing after completion.
  */
 using System;
 using System.Threading;
@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Set by Cancel, and also set when CollectAssets returns false. OnOperationComplete turns
-        /// a true value into the Canceled phase.
+        /// a true value into the Canceled phase. Nothing clears it once it is set.
         /// </summary>
         private volatile bool m_cancelled;
+        /// <summary>
+        /// Set when OnOperationComplete starts to settle the final phase. A later Cancel leaves
+        /// that phase alone.
+        /// </summary>
+        private volatile bool m_completed;
         private readonly AssetCollector m_assetCollector;
         private readonly DeviceOpProgress m_progress;
 
@@ -68,40 +73,31 @@
             // If it takes a little while to start, that's fine. Whatever!
             Task.Factory.StartNew(() =>
                 {
-                    // On a disconnected device the phase becomes Canceled without touching the
-                    // collector, and the continuation still raises OperationComplete.
-                    if (!this.Device.IsConnected)
+                    // If the device is disconnected, or Cancel came before device access, the
+                    // operation ends as Canceled without touching the collector, and the
+                    // continuation still raises OperationComplete.
+                    if (m_cancelled || !this.Device.IsConnected)
                     {
-                        m_progress.Phase = OperationPhase.Canceled;
-                        return;
+                        return OperationPhase.Canceled;
                     }
 
-                    try
+                    m_progress.Phase = OperationPhase.Copying;
+
+                    // The flag is checked again because Cancel may have run just before the phase
+                    // became Copying. A false return from CollectAssets also ends as Canceled. For
+                    // example, a server that returns no upload settings ends as Canceled, not
+                    // Failed. Exceptions are left to the continuation.
+                    if (m_cancelled || !m_assetCollector.CollectAssets())
                     {
-                        m_progress.Phase = OperationPhase.Copying;
-                        // The next line sets Succeeded even when CollectAssets returns false. In
-                        // that case m_cancelled is true and OnOperationComplete rewrites the
-                        // phase. For example, a server that returns no upload settings ends as
-                        // Canceled, not Failed.
-                        m_cancelled = !m_assetCollector.CollectAssets();
-                        m_progress.Phase = OperationPhase.Succeeded;
+                        m_cancelled = true;
+                        return OperationPhase.Canceled;
                     }
-                    catch (System.Net.WebException err)
-                    {
-                        GLog.Warning("Failed to send asset: GCS Error, {0}", err.ToString());
-                        m_progress.Phase = OperationPhase.Failed;
-                        m_progress.ErrorCode = DeviceOpErrorCode.DownloadError;
-                    }
-                    catch (System.IO.IOException err)
-                    {
-                        GLog.Warning("Failed to send asset: Device Read Error, {0}", err.ToString()); 
-                        m_progress.Phase = OperationPhase.Failed;
-                        m_progress.ErrorCode = DeviceOpErrorCode.ReadError;
-                    }
+
+                    return OperationPhase.Succeeded;
                 }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(result =>
                 {
                     // Operation Complete. Call the completion method on the main UI thread.
-                    OnOperationComplete();
+                    OnOperationComplete(result);
                 }, TaskHelper.Instance.UITaskScheduler);
         }
 
@@ -109,6 +105,9 @@
 
         public void Cancel()
         {
+            // The result has been settled, so there is nothing left to cancel.
+            if (m_completed) return;
+
             // The collector checks its flag only before each data type, so a file already being
             // read or sent finishes first.
             m_cancelled = true;
@@ -118,11 +117,22 @@
 
         public void Dispose() { }
 
-        private void OnOperationComplete()
+        private void OnOperationComplete(Task<OperationPhase> result)
         {
             // Runs on the UI scheduler once the background task ends by any path, so barriers are
             // cleared in every case.
+            m_completed = true;
             m_progress.Barriers = OperationBarrier.None;
+
+            if (result.IsFaulted)
+            {
+                RecordFailure(result.Exception.InnerException);
+            }
+            else if (!m_cancelled)
+            {
+                m_progress.Phase = result.Result;
+            }
+
             if (m_cancelled)
             {
                 GLog.Warning("Failed to send asset: Operation Canceled");
@@ -134,5 +144,26 @@
             var handler = OperationComplete;
             if (handler != null) handler(this, new OperationCompleteArgs(Progress));
         }
+
+        /// <summary>
+        /// Logs the exception that ended collection. Unless the operation was canceled, the phase
+        /// also becomes Failed.
+        /// </summary>
+        private void RecordFailure(Exception err)
+        {
+            bool isDownloadError = err is System.Net.WebException;
+            bool isReadError = err is System.IO.IOException;
+            string reason = isDownloadError ? "GCS Error"
+                : isReadError ? "Device Read Error" : "Unexpected Error";
+            GLog.Warning("Failed to send asset: " + reason + ", {0}", err.ToString());
+
+            if (m_cancelled) return;
+
+            // The code is set before the phase, so whoever sees Failed also sees its code. An
+            // unexpected error sets no code.
+            if (isDownloadError) m_progress.ErrorCode = DeviceOpErrorCode.DownloadError;
+            else if (isReadError) m_progress.ErrorCode = DeviceOpErrorCode.ReadError;
+            m_progress.Phase = OperationPhase.Failed;
+        }
     }
 }
